The browse button next to the application icon box on the general project page does nothing when clicked, so users must type the icon path by hand. Clicking it should let them pick an icon file, with files inside the project entered relative to the project folder.

btnBrowseIcon gets its resources, its name and UseVisualStyleBackColor, but nothing subscribes to its Click event. A user sees a button that promises a file picker and gets no response. The only way to set the icon is to type into txtIcon, whose text is assigned to properties.ApplicationIcon.

I want the button to fill txtIcon instead of writing to the page itself. The existing assignment from txtIcon.Text then remains the one route into ApplicationIcon, and a picked file is treated just like a typed one. Cancelling leaves the box alone, so nothing is written. I create the dialog inside the handler in a using block, because it is needed only for that click and then has no lifetime to manage on the panel. The filter offers *.ico first and keeps an all-files entry for icons with unusual names.

The starting folder needs some care. Path.Combine with an empty string returns the project folder, and GetDirectoryName of C:\p is C:\, one level too high. So an empty box opens the project folder directly. With res\app.ico in the box, the dialog opens in C:\p\res, and a rooted path opens in its own directory. Text with characters that are illegal in a path can still make Path.Combine throw on the .NET Framework; I leave that as it is, since such a value is no usable icon path anyway.

The chosen path loses the project folder only when the folder and its separator both match, ignoring case. With project folder C:\p, picking C:\p\res\app.ico does nothing today because the click is ignored; afterwards the box holds res\app.ico. Picking C:\pp\app.ico keeps the full path, because the separator is part of the prefix. A test should pin down those two results, the unchanged box after a cancel, and the starting folder for an empty box. It still has to be checked that the form resources do not disable the button.

@@ -116,6 +116,25 @@
       properties.ApplicationIcon = txtIcon.Text;
     }
 
+    void btnBrowseIcon_Click(object sender, EventArgs e) {
+      var projectFolder = properties.Project.ProjectFolder;
+      using (var dialog = new OpenFileDialog()) {
+        dialog.Filter = "Icon files (*.ico)|*.ico|All files (*.*)|*.*";
+        // An empty box opens the project folder itself; GetDirectoryName would give its parent.
+        dialog.InitialDirectory = txtIcon.Text.Length == 0
+          ? projectFolder
+          : Path.GetDirectoryName(Path.Combine(projectFolder, txtIcon.Text));
+        if (dialog.ShowDialog(this) != DialogResult.OK) return;
+
+        // Icons inside the project folder are entered relative to it, others with their full path.
+        var path = dialog.FileName;
+        var prefix = projectFolder + Path.DirectorySeparatorChar;
+        if (path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+          path = path.Substring(prefix.Length);
+        txtIcon.Text = path;
+      }
+    }
+
     void cbOutputType_SelectedIndexChanged(object sender, EventArgs e) {
     }
 
@@ -210,6 +229,7 @@
       resources.ApplyResources(btnBrowseIcon, "btnBrowseIcon");
       btnBrowseIcon.Name = "btnBrowseIcon";
       btnBrowseIcon.UseVisualStyleBackColor = true;
+      btnBrowseIcon.Click += btnBrowseIcon_Click;
 
       resources.ApplyResources(txtIcon, "txtIcon");
       txtIcon.Name = "txtIcon";
